Stopping a call recording always uses the mechanism named by the ActiveVoiceRecordingType option at the moment of the stop. A caller that knows the recording was started with the other mechanism cannot say so, and the stop then goes out the wrong way, leaving the recording running.

Let callers optionally pass a "RecordingType" entry, a string, among the command parameters to choose the mechanism for that one stop. It should accept the same values as the option, ignoring case, and an unknown value should fail as an unknown configured type does. Without the entry, or with an empty one, nothing changes.

The command picks its stop mechanism by comparing VoiceOptions.Default.ActiveVoiceRecordingType with "NETANN" and then "MSML", both with InvariantCultureIgnoreCase. Anything else falls into the last branch, which logs an unknown recorder type and returns true. The only thing Execute takes from the parameters dictionary is the "CommandParameter" entry, so the option alone decides how the stop is carried out.

That is a weak spot because the two mechanisms are not interchangeable. NETANN removes GCTI_RECORD from the conference, while MSML sends a SIP stop request. The right one depends on how the recording was started, and the option only says what is configured now. If the two differ, probably because the option changed during a call or because some other code started the recording its own way, the command picks the wrong branch and the caller has no means of correcting it.

The parameters dictionary is the natural place for the choice. Execute already receives it, and the one-argument TryGetValue is already used on it with an `as` cast, so an optional entry can be read in the same style. Writing to VoiceOptions.Default before the call and restoring it afterwards would be worse, since it would affect everything else that reads the option. A separate command for each mechanism would duplicate the branches that are already here.

I resolve the type once, in a small private method, and let both comparisons and the unknown-type message use that one local value. This matters most for the message: if it kept reading the option, a bad value from a caller would be reported under the configured name, which may be perfectly valid. The text of the message stays as it is and only the value filled into it follows the resolved type. I also write an info line when the caller's value is taken, because otherwise the log gives no hint why the mechanism differs from the configured one.

Take the option set to "MSML" and a dictionary holding a valid interaction plus "RecordingType" with "netann". Under the present lines the extra entry is ignored, the first comparison fails, the second matches, and the MSML branch runs. Under the new lines the resolved type is "netann", the first comparison matches regardless of case, and the NETANN branch runs. With the same option and no "RecordingType" entry, the resolved type is "MSML" and the MSML branch runs, as it does today.

An unknown value needs a decision. With the option at "MSML" and an entry of "WAV", I could fall back to the option, but that would quietly do something the caller did not ask for. Letting it reach the last branch logs "Unknown RecorderType WAV" and returns true, the same outcome a wrongly configured option has. An empty string is different: it expresses no choice, so it counts as absent. A value that is not a string becomes null through the cast and is treated as absent too. I do not trim, so a string of blanks ends up as an unknown type.

Existing callers should see no difference. The voice toolbar's view model gets its stop command as the chain named "InteractionVoiceStopRecordCall", and nothing about that name or about "CommandParameter" changes. The one thing still to be checked is whether any element of such a chain already puts something under "RecordingType" in the same dictionary for another purpose; I think that is unlikely, but a quick search settles it. I resolve the type inside the block for a non-null interaction, so a call without an interaction still does not read the option.

The opening comment says the mechanism comes from ActiveVoiceRecordingType, which would no longer be the whole truth, so it has to mention the caller's entry. The key itself becomes a documented constant on the command, which gives callers within the assembly one spelling to rely on. I leave the ElementOfCommand attribute string alone, because I would have to confirm how several parameters are written there before extending it.

Tests should pin the selection in both directions: an entry of "NETANN" over an option of "MSML", and the reverse. They should also cover a mixed-case entry, a missing entry, an empty one and a non-string one, the last three all following the option. Finally, an unknown entry over a valid option should return true, run neither mechanism, and name the entry's value in the logged error rather than the option's.

@@ -1,6 +1,7 @@
 /*
- * Stops active call recording for a voice interaction, choosing the mechanism from
- * ActiveVoiceRecordingType (case-insensitive). With NETANN it removes GCTI_RECORD from the
+ * Stops active call recording for a voice interaction, choosing the mechanism from the optional
+ * "RecordingType" command parameter or, when that is absent or empty, from the
+ * ActiveVoiceRecordingType option (both case-insensitive). With NETANN it removes GCTI_RECORD from the
  * conference of the interaction's current enterprise interaction. With MSML it sends a SIP stop
  * request for a concrete InteractionVoice. Success paths return false, while a missing
  * interaction, a DeleteFromConference exception or an unknown recording type return true.
@@ -17,11 +18,37 @@
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Voice.Model.Interactions.IInteractionVoice")]
     class StopRecordCallCommand : InteractionVoiceCommand
     {
+        /// <summary>
+        /// Key of the optional command parameter (a string) that selects the recording type to stop,
+        /// "NETANN" or "MSML". It takes precedence over the ActiveVoiceRecordingType option for
+        /// this execution only.
+        /// </summary>
+        public const string RecordingTypeParameter = "RecordingType";
+
         public StopRecordCallCommand(Microsoft.Practices.Unity.IUnityContainer container)
             : base(container)
         {
         }
 
+
+        /// <summary>
+        /// Gets the recording type that selects the stop mechanism: the one given by the caller,
+        /// otherwise the configured one.
+        /// </summary>
+        /// <param name="parameters">The command parameters.</param>
+        /// <returns>The recording type, not checked against the supported ones.</returns>
+        private string GetRecordingType(IDictionary<string, object> parameters)
+        {
+            // A missing, empty or non-string value expresses no choice.
+            var requestedType = parameters.TryGetValue(RecordingTypeParameter) as string;
+            if (string.IsNullOrEmpty(requestedType))
+            {
+                return VoiceOptions.Default.ActiveVoiceRecordingType;
+            }
+
+            log.Info("StopRecordCallCommand, recording type given by the caller [" + requestedType + "]");
+            return requestedType;
+        }
 
         public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progress)
         {
@@ -30,7 +57,8 @@
             // A null interaction skips every branch and ends at the final error log.
             if (interactionVoice != null)
             {
-                if (VoiceOptions.Default.ActiveVoiceRecordingType.Equals("NETANN", StringComparison.InvariantCultureIgnoreCase))
+                var recordingType = GetRecordingType(parameters);
+                if (recordingType.Equals("NETANN", StringComparison.InvariantCultureIgnoreCase))
                 {
                     //Delete NetAnn
                     try
@@ -47,7 +75,7 @@
                         return true;
                     }
                 }
-                else if (VoiceOptions.Default.ActiveVoiceRecordingType.Equals("MSML", StringComparison.InvariantCultureIgnoreCase))
+                else if (recordingType.Equals("MSML", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A non-InteractionVoice implementation sends no stop request yet still
                     // returns false.
@@ -62,7 +90,7 @@
                 else
                 {
                     // Any recording type other than NETANN or MSML returns true.
-                    log.ErrorFormat("StopActiveVoiceRecording, Exception Unknown RecorderType {0}", VoiceOptions.Default.ActiveVoiceRecordingType);
+                    log.ErrorFormat("StopActiveVoiceRecording, Exception Unknown RecorderType {0}", recordingType);
                     return true;
                 }
             }
